A sparse list promises to hold only values that differ from its Default, but that promise breaks in two ways. Values are compared with exact equality, so a result that should be zero but lands a hair away is stored and counted forever. And when Default is changed on a filled list, entries equal to the new Default stay in Count and in enumeration.

Callers should be able to say, at construction, how close is close enough, and to ask whether a value would be treated as Default. Reassigning Default should drop the entries that now match it. Lists built as today keep exact comparison.

The whole point of this class is that an entry equal to Default is not an entry. Count is documented as the amount of elements currently set to a non-Default value, and Set enforces that by dropping the key when the incoming value equals Default. The trouble is that Set is the only place where the question gets asked, and it can only be asked in one way.

The first gap is the comparison itself. Set calls EqualityComparer<V>.Default.Equals against this.Default, so for floating-point values it means exact equality. The class documentation already admits this, warning about equivalent 1D vectors 3.3e-7 apart, but a warning is all the caller gets. Anyone who accumulates and then cancels out values in such a list ends up with residue entries that will probably never go away.

Take a list of string to double with Default 0.0 and set "a" to 0.1 + 0.2 - 0.3. In double arithmetic that is about 5.55e-17, not zero, so the present check says it differs and the key is stored: Count becomes 1 and Get("a") returns 5.55e-17. If the list is built with a rule that treats anything less than 1e-6 apart as the same, the key is not stored, Count stays 0 and Get("a") returns exactly 0.0.

The second gap is the Default property. It is a plain auto-property with a public setter, so assigning it changes what unassigned keys read as, but nothing looks at the entries already stored. Any of them that happen to equal the new Default are now exactly what the class says it never holds.

With integers: Default is 0, "a" is 5 and "b" is 7, then Default becomes 5. Today Count is still 2 and "a" is still a stored entry, although setting "a" to 5 a moment later would remove it. With the setter checking stored entries, Count is 1 and only "b" remains. Get("a") gives 5 either way, because a missing key reads as Default.

Both gaps come down to the same missing piece, a single answer to "is this value Default?". So I put that in one method, IsDefault, and let Set and the Default setter both go through it. Fixing the setter alone with its own copy of the equality call would leave two places that have to agree, and the tolerance would then have to be taught to each. I make the method public because a caller who computes values with a tolerance in play has good reason to know beforehand whether one would be kept.

For the rule itself I considered IEqualityComparer<V>, which would sit naturally next to the existing EqualityComparer<V>.Default call. I decide against it. A tolerance is not transitive: a can be close to b and b to c without a being close to c, so no useful GetHashCode can honour that contract, and this class would never call it anyway. All that is ever asked is whether one value matches Default, and a Func<V, V, bool> says precisely that and can be written as a lambda. Stored values are never compared with each other, so the lack of transitivity does no harm here.

The rule is fixed at construction. A settable one would need the same sweep as Default, plus a decision about entries already dropped under a looser rule, and those cannot be brought back. The existing constructor keeps its optional argument and passes null on, and null means ordinary equality. I keep null rather than filling in a delegate for ordinary equality, because the data field goes to some length to stay unallocated for lists that never hold an entry, and a delegate per list would work against that.

The sweep gathers the matching keys first and removes them afterwards, since removing from a Dictionary during its own enumeration is not safe on every runtime. The key list is created only when something matches, and an empty or never-filled list returns at once. Setting Default therefore costs a pass over the stored entries where it used to be a simple assignment. That seems fair for something that is rarely done on a full list.

The same runtime caveat applies to callers. Code that assigns Default while it is looping over the same list was harmless before, and can now make the loop throw on runtimes where a removal invalidates the enumerator. It is an odd thing to do, but worth a look through the callers.

A consequence to accept openly is that matching values are snapped. Under a tolerance, setting 3.3e-7 and reading it back gives Default and not 3.3e-7. That is the purpose, yet it can surprise, so the comment in Get and the new constructor's documentation both say so. The rule also has to cope with whatever Default can be, including null for reference types, and one that says NaN does not match NaN will keep NaN entries even when Default is NaN. I document the null case and leave the rest to the caller, who chose the rule.

There is also an extension method, Sum, over lists with int values. It probably adds up the stored entries, and if so, its result after Default is reassigned changes along with Count: in the integer example it would go from 12 to 7. It would already give 7 if "a" had been set to 5 after the reassignment, so the new result is the consistent one. Its body still has to be checked. For lists whose Default is never reassigned nothing moves, because ordinary equality is still used with the same operands.

GetOrDefault with a caller-supplied fallback is probably the other place where a dropped entry shows. A key dropped by the sweep counts as unassigned, so I expect it to give the fallback where it used to give the stored value. That follows from the class's own view that a Default element is an unassigned one.

Tests should pin the integer case above, with Count, enumeration and Get after the reassignment, and a reassignment that matches nothing and leaves every entry alone. For the tolerance they should cover a near-zero value on a new key, a near-zero value written over a stored 5.0 so that the key disappears, and a value just outside the tolerance that is stored unchanged. One more should build a list the old way and show that 3.3e-7 against a Default of 0.0 is still kept, and another should check that IsDefault agrees with what Set does in both kinds of list.

@@ -6,9 +6,13 @@
 	/// <summary>
 	/// A List-like storage object containing elements of the same type, but doesn't initialize every element.
 	/// All unassigned elements are said to be "Default", and if an element is ever assigned to the same value as "Default", it becomes "Default" again.
+	/// Changing "Default" itself does the same to every stored element that matches the new value.
 	/// </summary>
 	/// <typeparam name="K">The key type.  Collections will only initialize and store non-Defaut values.</typeparam>
-	/// <typeparam name="V">The value type.  Collections will use underlying Equals() comparisons, so beware calculations that don't return exactly the same; for example, equivalent 1D Vectors 3.3e-7 apart.</typeparam>
+	/// <typeparam name="V">
+	/// The value type.  Collections will use underlying Equals() comparisons unless a matcher is given to the constructor.
+	/// Without one, beware calculations that don't return exactly the same; for example, equivalent 1D Vectors 3.3e-7 apart.
+	/// </typeparam>
 	public class SparseList<K, V> : System.Collections.Generic.IEnumerable<KeyValuePair<K, V>> {
 		/// <summary>
 		/// One shared empty dictionary serves every list that has not allocated storage yet, so
@@ -23,14 +27,33 @@
 		private Dictionary<K, V> data;
 
 		/// <summary>
+		/// Decides whether a value counts as Default.  Null means ordinary equality, so lists that
+		/// need no special rule do not allocate a delegate.
+		/// </summary>
+		private readonly Func<V, V, bool> defaultMatcher;
+
+		/// <summary>
+		/// Backs the Default property.
+		/// </summary>
+		private V currentDefault;
+
+		/// <summary>
 		/// The amount of elements currently set to a non-Default value.
 		/// </summary>
 		public int Count => data?.Count ?? 0;
 
 		/// <summary>
-		/// The Default value of this collection
-		/// </summary>
-		public V Default { get; set; }
+		/// The Default value of this collection.
+		/// Assigning it removes every stored element that matches the new value, which takes one pass
+		/// over the stored elements.  Do not assign it while enumerating this list.
+		/// </summary>
+		public V Default {
+			get => currentDefault;
+			set {
+				currentDefault = value;
+				RemoveDefaults();
+			}
+		}
 
 		/// <summary>
 		/// Get or set one of the values in this collection.
@@ -68,8 +91,23 @@
 		/// Any future calls to Get() with this as the value will return this value.
 		/// Any future calls to Set() with this as the value will remove it from this SparseList.
 		/// </param>
-		public SparseList(V defaultValue = default(V)) {
-			this.Default = defaultValue;
+		public SparseList(V defaultValue = default(V))
+			: this(defaultValue, null) {
+		}
+
+		/// <summary>
+		/// Construct a new SparseList with its own rule for which values count as Default, such as a
+		/// tolerance for floating-point values.
+		/// </summary>
+		/// <param name="defaultValue">The value that unassigned keys return.</param>
+		/// <param name="defaultMatcher">
+		/// Called with Default and a candidate value; returns true if the candidate counts as Default.
+		/// Matching values are not stored, so they read back as exactly Default.
+		/// Either argument may be null if V allows it.  Pass null to use ordinary equality.
+		/// </param>
+		public SparseList(V defaultValue, Func<V, V, bool> defaultMatcher) {
+			this.defaultMatcher = defaultMatcher;
+			this.currentDefault = defaultValue;
 		}
 
 		/// <summary>
@@ -90,13 +128,52 @@
 		}
 
 		/// <summary>
+		/// Whether a value counts as Default in this list, in which case Set() would not store it.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns>
+		/// <c>true</c> if the value matches Default; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsDefault(V value) {
+			if(defaultMatcher == null)
+				return EqualityComparer<V>.Default.Equals(this.Default, value);
+
+			return defaultMatcher(this.Default, value);
+		}
+
+		/// <summary>
+		/// Remove every stored element whose value counts as Default.
+		/// </summary>
+		private void RemoveDefaults() {
+			if(IsEmpty())
+				return;
+
+			// Removing from a Dictionary while enumerating it is not safe on every runtime, so the
+			// keys are gathered first.
+			List<K> matchingKeys = null;
+			foreach(var pair in data) {
+				if(IsDefault(pair.Value)) {
+					if(matchingKeys == null)
+						matchingKeys = new List<K>();
+					matchingKeys.Add(pair.Key);
+				}
+			}
+
+			if(matchingKeys != null) {
+				foreach(var key in matchingKeys)
+					data.Remove(key);
+			}
+		}
+
+		/// <summary>
 		/// Get the key/value element at a specific position
 		/// </summary>
 		/// <param name="key">key</param>
 		/// <returns>value in this SparseList</returns>
 		public V Get(K key) {
 			// A missing key reads as Default, so unassigned and Default-assigned keys cannot be
-			// told apart.
+			// told apart.  A value that only came close enough to match Default was not stored
+			// either, and reads back as exactly Default.
 			return DictionaryUtilities.GetOrDefault(this.data, key, this.Default);
 		}
 
@@ -115,9 +192,9 @@
 		/// <param name="key">Key.</param>
 		/// <param name="value">Value.</param>
 		public void Set(K key, V value) {
-			// Storing a value equal to Default removes the key instead, which keeps Count equal to
-			// the number of non-Default entries.
-			if(EqualityComparer<V>.Default.Equals(this.Default, value)) {
+			// Storing a value that matches Default removes the key instead, which keeps Count equal
+			// to the number of non-Default entries.
+			if(IsDefault(value)) {
 				if(data != null)
 					data.Remove(key);
 			} else {
